Form changes on a two-form monster look wrong and say too little. The swap pops the new model in over a single frame, and the pop forces every model to unit scale, so one authored larger or smaller loses its size after its first animated change. A monster switched off mid-pop can come back still swollen. Evolving, reverting by choice and losing the form through the energy tick all look identical too. The old model should shrink away as the new one grows in, authored sizes should always survive, and those three cases should be distinguishable. Stats and events must keep their present timing.

The whole visual side of a form change sits in ApplyForm and Pop. ApplyForm turns one model off and the other on in the same call, sets the attack multiplier, hands the new model to the Combatant, and starts Pop on it. Pop then scales that model by one plus a sine bump of 0.35 and lets it settle.

The size problem comes from one line in Pop: baseScale is Vector3.one, not whatever the model had. Take a Bloom model authored at scale 1.4. It first shows at 1.4 times a swell factor only in the designer's head; under the present code the first frame of the pop writes 1, the middle of it writes 1.35, and the end leaves it at 1 for good. A Sprout authored at 0.6 stays right after Awake, because that call doesn't animate, and then jumps to 1 the first time the monster reverts.

The stuck-swollen case comes from OnDisable. It only acts when the stage is something other than Sprout. If the player has just reverted, the stage is already Sprout while the pop is still running. Deactivating the GameObject at that point kills the coroutine, and nothing puts the scale back. Halfway through the pop that leaves the Sprout at 1.35, and it stays there until another animated change.

The third gap is about meaning. TryEvolve, Revert and the Tick branch in Update all call ApplyForm with true, so they share one animation. A true result from Tick is probably the energy running out, since it is the only change here that nobody asked for. For a player, that is exactly the moment worth telling apart from pressing the key.

A boolean can't carry that distinction, so I replace it with a small private enum, FormSwap: Instant, Evolve, Revert and Wilt. Each call site knows its own reason and passes it. I considered working out the look from the resulting stage alone, which would leave the call sites untouched, but a chosen revert and a forced one both end on Sprout, so the stage can't separate them.

For sizes, I record both models' localScale in Awake, before the first ApplyForm, and treat those as the truth. Reading the scale at the start of each swap looks simpler, but a swap that interrupts another would then read a half-animated value and make it permanent. Recording once avoids that drift. The cost is that anything else resizing these models at run time is overridden on a swap, but Pop already overrides it today, so that isn't a new limit.

The swap coroutine now handles both models. During the first 0.4 of a pop, the outgoing model goes from full size to 0.05 while the incoming one goes from 0.05 to full, and the familiar sine swell multiplies the incoming size. For the 1.4 Bloom at a fifth of the way, the handover is half done, so the base factor is 0.525, the swell adds about 21 percent, and the model stands near 0.89. At the midpoint it peaks at 1.4 times 1.35, which is 1.89, and it ends at exactly 1.4. The present code at the same fifth shows roughly 1.21 with the Sprout already gone.

Evolving keeps the 0.35 swell and the existing popSeconds, so its overall rhythm is the one designers have already tuned. A chosen revert uses the same length with a swell of 0.15. A wilt takes 0.8 seconds, has no swell, and spreads the handover over its entire length, so at 0.4 seconds both models stand at 0.525 of their own size. The new numbers are serialized with defaults, which means existing prefabs pick them up without being touched.

I stop at 0.05 rather than zero on purpose. A transform scaled to zero has no usable inverse, and the incoming model is also the one passed to SetHitVisual, so other code may convert positions through it while the swap runs. At a twentieth of its size, the model is as good as invisible for the frame or two that matter.

Interruption needs a clear rule. StopSwap halts the running coroutine and puts both models back to their recorded scales, and ApplyForm calls it first every time. If the player reverts straight after evolving, Bloom returns to full size and shrinks from there while Sprout grows in. That can show as a small jump. Continuing from the current sizes would be smoother, but SetHitVisual would then receive a partly scaled model, and if it remembers a rest size it would remember the wrong one. I prefer the dependable version.

The outgoing model is not switched off and on again when the swap starts. It simply stays active, and the coroutine hides it at the end, so its animation isn't restarted just as it leaves. An instant change still hides it straight away. A species with no Bloom model has a null there, and the null checks cover it as they do now.

OnDisable gains a second branch for the case where the stage is already Sprout but a swap is still pending: it stops the swap and hides Bloom. I don't route this through ApplyForm, because that would raise FormChanged when the form has not changed, and the HUD and the Tamer's face react to these forms. The pending coroutine reference works as the marker even after Unity has killed the coroutine, since only a finished swap or StopSwap clears it.

For callers, the attack multiplier, the hit visual and FormChanged still happen inside the same call, and AnyEvolved still follows directly after. One thing differs: when those events fire on an animated change, the new model is already at its smallest size instead of full size, and the old one is still active. The effects hub listens to AnyEvolved, so I would check that it places its effect by position and doesn't measure the model's bounds.

A play-mode test should give the models scales other than one, such as 0.6 and 1.4, and pin several outcomes: after an evolve finishes, only Bloom is active and stands at 1.4; after a revert, Sprout stands at 0.6; reverting mid-evolve ends in the same state; and deactivating the object mid-revert leaves Sprout at 0.6 with Bloom hidden and no extra FormChanged. It should also check that the attack multiplier changes in the same frame as the evolve, not when the animation ends.

@@ -10,6 +10,8 @@
     /// Evolve/Revert for a monster that wears two forms (Sprout → Bloom):
     /// grows energy from fighting; when charged, the Tamer (or the
     /// player's key) swaps in the stronger form (stats up, model bigger) and reverting is free.
+    /// The old model shrinks away while the new one grows in; stats change at once, and
+    /// both models always come back to the size they were authored at.
     [RequireComponent(typeof(Combatant))]
     public class MonsterForms : MonoBehaviour
     {
@@ -20,6 +22,12 @@
         [SerializeField] float energyPerHitDealt = 8f;
         [SerializeField] float energyPerHitTaken = 5f;
         [SerializeField] float popSeconds = 0.35f;
+        [SerializeField, Tooltip("How far an evolving model swells past its own size before it settles")]
+        float evolveSwell = 0.35f;
+        [SerializeField, Tooltip("The same for a revert that was asked for")]
+        float revertSwell = 0.15f;
+        [SerializeField, Tooltip("Seconds the change takes when the energy, not the player, ends the form")]
+        float wiltSeconds = 0.8f;
         [SerializeField] GameObject sproutVisual;
         [SerializeField] GameObject bloomVisual;
 
@@ -39,6 +47,22 @@
         Combatant self;
         Coroutine pop;
 
+        /// How a form change is shown
+        enum FormSwap
+        {
+            Instant, // no animation: setup, or leaving the field
+            Evolve,  // asked for: the full swell
+            Revert,  // asked for: a smaller swell
+            Wilt,    // nobody asked, the energy decided: slow, no swell
+        }
+
+        const float HandoverShare = 0.4f; // part of a pop in which the models trade places
+        const float SmallestSize = 0.05f; // not zero: a flattened transform has no inverse
+
+        // the sizes the models were authored at
+        Vector3 sproutScale = Vector3.one;
+        Vector3 bloomScale = Vector3.one;
+
         public EvolveEnergy Energy => energy;
         public FormStage Stage => energy.Stage;
         public string CurrentFormName => Stage == FormStage.Sprout ? sproutName : bloomName;
@@ -49,7 +73,10 @@
             self = GetComponent<Combatant>();
             energy = new EvolveEnergy(unlockedStage);
             self.Damaged += OnDamaged;
-            ApplyForm(false);
+            // read once, before any swap can touch them
+            if (sproutVisual != null) sproutScale = sproutVisual.transform.localScale;
+            if (bloomVisual != null) bloomScale = bloomVisual.transform.localScale;
+            ApplyForm(FormSwap.Instant);
         }
 
         void OnDestroy()
@@ -58,13 +85,20 @@
         }
 
         /// A disabled member sheds its Bloom evolution: the form is an in-battle
-        /// state, so the next fight starts it as a Sprout.
+        /// state, so the next fight starts it as a Sprout. A revert caught halfway
+        /// is finished on the spot, or the models would come back at odd sizes.
         void OnDisable()
         {
             if (energy != null && energy.Stage != FormStage.Sprout)
             {
                 energy.Revert(Time.timeAsDouble, voluntary: true);
-                ApplyForm(false);
+                ApplyForm(FormSwap.Instant);
+            }
+            else if (pop != null)
+            {
+                // already a Sprout: only the visuals are behind, so no FormChanged
+                StopSwap();
+                if (bloomVisual != null) bloomVisual.SetActive(false);
             }
         }
 
@@ -117,7 +151,7 @@
             }
             if (!energy.TryEvolve(FormStage.Bloom, Time.timeAsDouble)) return false;
             if (tamerSp != null) tamerSp.TrySpend(evolveSpCost);
-            ApplyForm(true);
+            ApplyForm(FormSwap.Evolve);
             AnyEvolved?.Invoke(this);
             return true;
         }
@@ -128,7 +162,7 @@
         {
             if (energy.Stage == FormStage.Sprout) return;
             energy.Revert(Time.timeAsDouble, voluntary: true);
-            ApplyForm(true);
+            ApplyForm(FormSwap.Revert);
         }
 
         /// The toggle key: Sprout ↔ Bloom either direction
@@ -140,36 +174,57 @@
 
         void Update()
         {
-            if (energy.Tick(Time.deltaTime, Time.timeAsDouble)) ApplyForm(true);
-        }
-
-        void ApplyForm(bool animate)
+            if (energy.Tick(Time.deltaTime, Time.timeAsDouble)) ApplyForm(FormSwap.Wilt);
+        }
+
+        void ApplyForm(FormSwap swap)
         {
             bool bloom = energy.Stage >= FormStage.Bloom;
-            if (sproutVisual != null) sproutVisual.SetActive(!bloom);
-            if (bloomVisual != null) bloomVisual.SetActive(bloom);
+            var incoming = bloom ? bloomVisual : sproutVisual;
+            var outgoing = bloom ? sproutVisual : bloomVisual;
+            bool animate = swap != FormSwap.Instant && incoming != null && isActiveAndEnabled;
+            StopSwap();
+            if (incoming != null) incoming.SetActive(true);
+            // an animated swap hides the old model itself, once it has shrunk away
+            if (outgoing != null && !animate) outgoing.SetActive(false);
             self.AttackMultiplier = bloom ? bloomAttackMultiplier : 1f;
-            var active = bloom ? bloomVisual : sproutVisual;
-            if (active != null) self.SetHitVisual(active.transform);
-            if (animate && active != null && isActiveAndEnabled)
-            {
-                if (pop != null) StopCoroutine(pop);
-                pop = StartCoroutine(Pop(active.transform));
-            }
+            // handed over at full size, before the swap starts scaling it
+            if (incoming != null) self.SetHitVisual(incoming.transform);
+            if (animate) pop = StartCoroutine(Swap(incoming, outgoing, swap));
             FormChanged?.Invoke();
         }
 
-        IEnumerator Pop(Transform t)
-        {
-            Vector3 baseScale = Vector3.one;
-            for (float k = 0; k < 1f; k += Time.deltaTime / popSeconds)
-            {
-                float s = 1f + Mathf.Sin(k * Mathf.PI) * 0.35f; // swells mid-change then settles
-                t.localScale = baseScale * s;
+        /// Halts a running swap and gives both models their own size back;
+        /// which of them shows is left to the caller
+        void StopSwap()
+        {
+            if (pop != null) StopCoroutine(pop);
+            pop = null;
+            if (sproutVisual != null) sproutVisual.transform.localScale = sproutScale;
+            if (bloomVisual != null) bloomVisual.transform.localScale = bloomScale;
+        }
+
+        Vector3 ScaleOf(GameObject visual) => visual == bloomVisual ? bloomScale : sproutScale;
+
+        IEnumerator Swap(GameObject incoming, GameObject outgoing, FormSwap swap)
+        {
+            bool wilt = swap == FormSwap.Wilt;
+            float seconds = wilt ? wiltSeconds : popSeconds;
+            float handover = wilt ? 1f : HandoverShare;
+            float swell = wilt ? 0f : swap == FormSwap.Evolve ? evolveSwell : revertSwell;
+            Vector3 inScale = ScaleOf(incoming);
+            Vector3 outScale = ScaleOf(outgoing);
+            for (float k = 0; k < 1f; k += Time.deltaTime / seconds)
+            {
+                float s = 1f + Mathf.Sin(k * Mathf.PI) * swell; // swells mid-change then settles
+                incoming.transform.localScale = inScale * (s * Mathf.SmoothStep(SmallestSize, 1f, k / handover));
+                if (outgoing != null)
+                    outgoing.transform.localScale = outScale * Mathf.SmoothStep(1f, SmallestSize, k / handover);
                 yield return null;
             }
-            t.localScale = baseScale;
+            if (outgoing != null) outgoing.SetActive(false);
             pop = null;
+            StopSwap(); // nothing left to halt: only restores the sizes
         }
     }
 }
